The settings tab tests read saved results back only through a settings provider, so nothing pins what a user sees on opening the tab again. Cover that: a submitted edit should appear in the reopened tab, and an edit that was never submitted should not.

The header describes the pattern the tests follow: open a tab, edit its setting models, then read the results back through a newly built provider. That proves what reaches the store, but not the return path, where a fresh tab fills its setting models from stored data. A tab that saved correctly yet showed defaults on the next opening would go unnoticed. The opposite case matters as much: an edit abandoned without a submit should leave no trace.

Both cases share every step except the submit, so I prefer one theory with a bool over two near-identical facts. The second tab gets its own Provider() call, because reusing the first provider could let an in-memory settings object satisfy the check without anything being stored. I could compare against LoadSettings again, but that repeats the existing pattern and skips the models the user actually looks at. I use AddIdToEmailSubject because it is a plain bool and, as far as I can tell, asks no question when edited, so the scripted replies play no part.

The starting value comes from the tab rather than being assumed, so the test survives a changed default. Suppose it starts as false. The edit makes it true; with submit set to true the reopened tab must show true, and with submit set to false it must show false. Had it started as true, those expectations would simply swap. Today neither input is exercised through a second tab.

I also check IsChangedSettings on the first tab before opening the second: false after a submit, true without one. This guards the negative case against passing for the wrong reason, since an edit that never registered would also leave the stored value alone. The header sentence about reading results back needs to mention the second tab, otherwise it describes only part of what the tests do. No production behaviour has to change.

@@ -3,7 +3,8 @@
  * instance points XDG_CONFIG_HOME at its own temporary folder and subscribes to its own aggregator
  * to see ResetDataStoreEvent. Answers stands in for the message service, so questions get scripted
  * replies and are counted. Open builds, activates and refreshes a tab. The tests then edit its
- * setting models and read the results back through a newly built provider.
+ * setting models and read the results back through a newly built provider, either directly or by
+ * opening a second tab on it.
  */
 using System;
 using System.IO;
@@ -135,6 +136,25 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AReopenedTabShowsAnEditOnlyWhenItWasSubmitted(bool submit)
+        {
+            var tab = await Open<ConvertToSettings>(Provider());
+            var edited = tab.GroupModels.SelectMany(g => g.SettingModels).Single(s => s.PropertyInfo.Name == nameof(ConvertToSettings.AddIdToEmailSubject));
+            var before = (bool)edited.Value;
+
+            edited.Value = !before;
+            if (submit) await tab.SubmitModelAsync();
+            Assert.Equal(!submit, tab.IsChangedSettings);
+
+            // The second tab has a provider of its own, so it can only show what was stored.
+            var reopened = await Open<ConvertToSettings>(Provider());
+            var shown = reopened.GroupModels.SelectMany(g => g.SettingModels).Single(s => s.PropertyInfo.Name == nameof(ConvertToSettings.AddIdToEmailSubject));
+            Assert.Equal(submit ? !before : before, (bool)shown.Value);
+        }
+
+        [Theory]
         [InlineData(MessageResult.Yes)]
         [InlineData(MessageResult.No)]
         public async Task ATriggeredSettingAsksFirstAndIsSavedAndAnnouncedOnlyOnYes(MessageResult answer)
